The order object selection fails to open as soon as a name is used twice for the same kind of object. Two pipes or two shafts sharing an Objektbezeichnung are enough, whether both are in the selection or just somewhere in the master data, even when the user picked something else entirely. Real inventories can contain such repeats, and one of them blocks creating any order. The dialog should open, offer every selected object as its own entry, and never exchange an object for a different one that happens to share its name. Objects with unique names should behave as before.

The failure sits at the start of InitializeData. It builds four dictionaries with ToDictionary, keyed by Objektbezeichnung: selected pipes, selected shafts, and the master records with Objektart 1 and 2. ToDictionary throws an ArgumentException on the second occurrence of a key, so uniqueness is a hard precondition for filling the lists at all. The comment above those lines even says that names must be unique, but nothing there enforces it or reacts gently when it does not hold.

The master data side is the worse half. Suppose it holds pipes H1, H1 and H2, and the user selects only H2. The dictionary of selected pipes is fine, but the one over the master pipes throws on the second H1, so an object the user never touched stops the order. Suppose instead both H1 pipes are selected: then the very first dictionary throws. The calling code builds its objects from selected main objects, which probably come from the same master data, so the two situations likely occur together.

The dictionaries do two jobs. They hold the entries to show, and they find the master record for a name. Only the second needs a key. The entries are a sequence, so a list suits them and keeps both H1 pipes. For the search, a lookup gives the same access by name but groups repeats instead of rejecting them, and it returns an empty group for an unknown name, which replaces the ContainsKey test.

The tempting small fix is to group by name and take the first record, or to use TryAdd. That stops the exception but is wrong here. On the selection side it silently drops the second H1. On the master side it replaces whatever H1 the user picked with whichever record comes first, so an order could contain the wrong pipe without anyone noticing. A crash is arguably better than that.

So I swap only when the match is unambiguous: the name occurs once among the selected objects of that kind and once among the master records of that kind. Otherwise the object stays as it was passed in. That is a sound fallback, because the caller already fills each object through UpdateAbwasser with a real record. The check on the selection side matters too: with two selected H1 pipes and a single H1 in the master data, swapping both would list one record twice and lose the other.

Working through the values, a selection of H2 against master pipes H1, H1, H2 now finds one H2 on each side, and the entry becomes a new SingleObject built from the master H2, just as the present loop does for unique names. A selection of H1, H1 against the same data finds two on each side, so both original objects are kept, in their given order. A selected H9 that the master data lacks gets an empty group and is also kept, which matches today's ContainsKey branch.

Pipes and shafts need identical treatment, and the present code spells out the loop twice. I put the rule in one helper that takes the objects and the Objektart, so the two kinds cannot drift apart. Kinds remain separate: a pipe and a shaft may share a name today, and they still do not count as repeats of each other. Since the result is a list rather than a dictionary, the two loops that fill the checked lists pass the object itself instead of p.Value.

Equal names also reach View_ClickOk. It sorts with List.Sort, which gives no promise about the order of equal elements, so two checked H1 pipes could come back in either order. OrderBy is stable and, for string keys, uses the default comparer, which goes through the same culture-aware CompareTo. Distinct names therefore sort as they do now, while equal ones stay pipes first and otherwise in list order. I still finish with ToList so that the stored result remains a materialised list.

Some limits remain. Two entries with the same name also read the same in the list, because the entry text is the name; the user can tick them separately but cannot tell them apart by text. Solving that needs a decision about which further attribute to show, so I leave it. Whatever processes the finished order should also be checked for its own assumption of unique names. As a side effect, a missing name no longer throws at this point, since a lookup accepts a null key.

A test should pin down four cases for each kind: a repeated name only in the master data with another object selected, a repeated name in the selection, a repeated selection against a single master record, and the plain unique match that must still be swapped. It should compare the objects themselves, not just the count, because the wrong-record mistake keeps the count right. One more case should confirm that equal names come back in list order after Ok.

@@ -2,7 +2,8 @@
  * Runs a modal dialog in which the user picks which of the given pipes and shafts go into an
  * order, and whether they form a new order or join an existing one. SelectObjectsForOrder resets
  * two static fields, builds the view and controller and shows the dialog. The controller fills
- * both lists, swapping in master-data records where names match. On Ok it writes the chosen
+ * both lists, swapping in a master-data record where a name matches exactly one of them and is
+ * not repeated in the selection; repeated names are allowed. On Ok it writes the chosen
  * objects and order into those static fields, and the caller reads them back. Because the result
  * travels through static fields, only one such dialog may run at a time.
  */
@@ -58,7 +59,7 @@
         /// <summary>
         /// Collects the checked items of each list whose include box is ticked, pipes first and
         /// then shafts. It then sorts them together by Objektbezeichnung using culture-aware string
-        /// comparison.
+        /// comparison. Objects with the same name stay in the order they were collected.
         /// </summary>
         private void View_ClickOk()
         {
@@ -82,8 +83,7 @@
                 }
             }
 
-            resultObjes.Sort((x, y) => x.Abwasser.Objektbezeichnung.CompareTo(y.Abwasser.Objektbezeichnung));
-            orderObjects = resultObjes;
+            orderObjects = resultObjes.OrderBy(x => x.Abwasser.Objektbezeichnung).ToList();
 
             // The radio button can only be checked when orders exist, and then index 0 is
             // preselected, so SelectedItem holds an order here.
@@ -94,45 +94,44 @@
             }
         }
 
-        private void InitializeData()
-        {
-            // ToDictionary throws on a repeated Objektbezeichnung, so names must be unique per
-            // kind in both the selection and the master data. In the master data, Objektart 1 is
-            // taken as pipe and 2 as shaft.
-            var pipes = selectedObjects.Where(x => x.IsObjectPipe).ToDictionary(x => x.Abwasser.Objektbezeichnung);
-            var shafts = selectedObjects.Where(x => x.IsObjectShaft).ToDictionary(x => x.Abwasser.Objektbezeichnung);
-            var stammPipes = stamm.AbwassertechnischeAnlagen.Where(x => x.Objektart == 1).ToDictionary(x => x.Objektbezeichnung);
-            var stammShafts = stamm.AbwassertechnischeAnlagen.Where(x => x.Objektart == 2).ToDictionary(x => x.Objektbezeichnung);
-
-            // Enumerates a copy so values can be replaced inside the loop. A selected shaft whose
-            // name also exists in the master data is replaced by a new SingleObject built from
-            // that master record.
-            foreach (var s in shafts.ToList())
-            {
-                if (stammShafts.ContainsKey(s.Key))
+        /// <summary>
+        /// Returns the given objects in their order. An object is replaced by a new SingleObject
+        /// built from the master record of the same name and Objektart, but only if that name
+        /// occurs once among the objects and once among those records. Any other match would be a
+        /// guess, so the object is then kept as it is.
+        /// </summary>
+        private List<SingleObject> SwapInStammRecords(IEnumerable<SingleObject> objects, int objektart)
+        {
+            var result = objects.ToList();
+            var selectedByName = result.ToLookup(x => x.Abwasser.Objektbezeichnung);
+            var stammByName = stamm.AbwassertechnischeAnlagen.Where(x => x.Objektart == objektart).ToLookup(x => x.Objektbezeichnung);
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                var name = result[i].Abwasser.Objektbezeichnung;
+                if (selectedByName[name].Count() == 1 && stammByName[name].Count() == 1)
                 {
                     var tmp = new SingleObject();
-                    tmp.UpdateAbwasser(stammShafts[s.Key], true);
-                    shafts[s.Key] = tmp;
+                    tmp.UpdateAbwasser(stammByName[name].Single(), true);
+                    result[i] = tmp;
                 }
             }
 
-            foreach (var s in pipes.ToList())
-            {
-                if (stammPipes.ContainsKey(s.Key))
-                {
-                    var tmp = new SingleObject();
-                    tmp.UpdateAbwasser(stammPipes[s.Key], true);
-                    pipes[s.Key] = tmp;
-                }
-            }
+            return result;
+        }
+
+        private void InitializeData()
+        {
+            // In the master data, Objektart 1 is taken as pipe and 2 as shaft.
+            var pipes = SwapInStammRecords(selectedObjects.Where(x => x.IsObjectPipe), 1);
+            var shafts = SwapInStammRecords(selectedObjects.Where(x => x.IsObjectShaft), 2);
 
             view.Pipes.SuspendLayout();
             view.Pipes.Items.Clear();
             foreach (var p in pipes)
             {
                 // Each entry is added already checked, so by default every object is included.
-                view.Pipes.Items.Add(new CheckedListBoxItem(p.Value), true);
+                view.Pipes.Items.Add(new CheckedListBoxItem(p), true);
             }
             view.Pipes.ResumeLayout();
 
@@ -140,7 +139,7 @@
             view.Shafts.Items.Clear();
             foreach (var p in shafts)
             {
-                view.Shafts.Items.Add(new CheckedListBoxItem(p.Value), true);
+                view.Shafts.Items.Add(new CheckedListBoxItem(p), true);
             }
             view.Shafts.ResumeLayout();
 
